The two harness tests each locate `TextExec.dll`, launch it, and read `testData.xml` back from the working directory, each written slightly differently. Only one of them clears a stale XML file first. Running the harness and collecting its output and XML should happen in one place, with the same rules for every test.

Two tests use the harness. `HarnessWithShippedConfigRunsDemoTest1` deletes `testData.xml` under `Root`, runs `TextExec.dll` from `HarnessDir` through `Run`, and then reads the XML from `Root`. `HarnessReportsFailureAndStopsAtMissingFolder` runs `TextExec.dll` from its private copy in `work` and reads `work/testData.xml`. It never deletes an old file first. It gets away with that only because `work` is a freshly created temp directory. Both tests build the dll path, call `Run`, and build the XML path by hand. The safeguard that makes the XML assertions trustworthy lives in only one of them, with a comment explaining it.

I want a small helper that takes the directory holding the harness and the working directory. It removes any old `testData.xml` there, runs the harness through `Run`, and returns the output and the XML as a tuple. Each test then makes one call and keeps its assertions unchanged.

I could instead widen `Run` itself to read the XML. But `DemoTest1RunsOnItsOwn` also goes through `Run`, and it has no XML to read, so a separate harness-specific helper is the cleaner split. The helper still calls `Run`, so the exit-code check and the rule of reading output before `WaitForExit` stay in one place. The file header's claim that every test goes through `Run` stays true. The comment about removing the old file moves onto the helper's summary, where it now covers both callers.

On edge cases: `File.Delete` does not throw when the file is absent, so calling it in the fresh `work` directory is harmless. For the shipped-config test, `RunHarness(HarnessDir, Root)` deletes `Root/testData.xml`, runs `HarnessDir/TextExec.dll` with `Root` as its working directory, and reads `Root/testData.xml`, exactly as before. For the failure test, `RunHarness(work, work)` runs `work/TextExec.dll` in `work` and reads `work/testData.xml`. The only new step is a delete of a file that does not exist yet. No assertion is dropped or loosened. The `Contains` and `DoesNotContain` checks on output and XML keep their exact texts and order.

@@ -54,15 +54,25 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs TextExec.dll from harnessDir with workDir as its working directory, and returns its
+        /// output together with the testData.xml it wrote there. Removing the old file first makes
+        /// the XML assertions read only what this run wrote.
+        /// </summary>
+        static (string Output, string Xml) RunHarness(string harnessDir, string workDir)
+        {
+            string xmlPath = Path.Combine(workDir, "testData.xml");
+            File.Delete(xmlPath);
+            string output = Run(Path.Combine(harnessDir, "TextExec.dll"), workDir);
+            return (output, File.ReadAllText(xmlPath));
+        }
+
         [Fact]
         public void HarnessWithShippedConfigRunsDemoTest1()
         {
-            // Removing the old file first makes the XML assertions read only what this run wrote.
-            File.Delete(Path.Combine(Root, "testData.xml"));
-            string output = Run(Path.Combine(HarnessDir, "TextExec.dll"), Root);
+            var (output, xml) = RunHarness(HarnessDir, Root);
             Assert.Contains("Executing tests from " + DemoDir, output);
             Assert.Contains("test DemoTest1 passed", output);
-            string xml = File.ReadAllText(Path.Combine(Root, "testData.xml"));
             Assert.Contains($"<path>{DemoDir}</path><DemoTest1>status - passed</DemoTest1>", xml);
         }
 
@@ -89,13 +99,12 @@
                 "<configuration><appSettings><add key=\"1\" value=\"failing\" /><add key=\"2\" value=\"missing\" />" +
                 $"<add key=\"3\" value=\"{DemoDir}\" /></appSettings></configuration>");
 
-            string output = Run(Path.Combine(work, "TextExec.dll"), work);
+            var (output, xml) = RunHarness(work, work);
             Assert.Contains("test FailingTest failed", output);
             Assert.Contains("Could not find a part of the path", output);
             // The missing folder ends the run, so the demo folder listed after it is never
             // reached.
             Assert.DoesNotContain("DemoTest1", output);
-            string xml = File.ReadAllText(Path.Combine(work, "testData.xml"));
             Assert.Contains("<FailingTest>status - failed</FailingTest>", xml);
             Assert.Contains("<error>Could not find a part of the path '" + Path.Combine(work, "missing"), xml);
         }
